Each monster creates its own private random generator, so nobody outside can influence or repeat its drop and attack rolls. On runtimes that seed from the clock, monsters created in the same instant can also roll in lockstep. Let the caller optionally supply the random source, both when building a monster from data and when copying one, and reject a null source immediately. Each roll should consume exactly one number from that source, so that a scripted or seeded battle is predictable. Existing construction calls, roll odds, fallback results and the failure on an empty table must stay as they are.

Both constructors open with rand = new Random(), and nothing lets a caller choose anything else. Every drop and attack a monster produces comes from that generator, so the outcome of a fight cannot be reproduced, and a test of the roll methods can only check what holds for every possible roll.

There is a second effect. On .NET Framework the parameterless Random constructor takes its seed from the system clock, which has a coarse resolution. Two copies of a monster made back to back can therefore start with the same seed and make the same sequence of rolls. Newer runtimes seed differently and do not have this problem, but the class should not depend on which one it runs on. The program keeps a dictionary of monsters by MonsterName and a queue of monsters in the battle screen, so creating several together is probably normal.

The obvious remedy is to let the caller hand in the Random. One instance shared by a whole battle gives each monster successive values from a single sequence, which removes the lockstep, and a seeded instance makes the battle repeatable. I prefer this to accepting an integer seed, because a seed per monster still leaves the caller inventing distinct seeds and does not allow one shared sequence.

A static Random inside the class would also cure the lockstep, but it would not make anything repeatable, and it would quietly tie all monsters together, including any used from another thread. Random is not thread-safe, so sharing should be the caller's explicit decision. I note that in the comment on the field.

I add the source as a last parameter on an overload of each constructor and keep the present signatures as thin forwarders that pass new Random(). An optional parameter with a null default would be shorter, but then null would mean "make one for me", and a caller who passes null by mistake would lose repeatability without noticing. With separate overloads, null can be refused with ArgumentNullException at construction instead of surfacing at the first roll.

The copying constructor needs a decision about which source the copy gets. It could inherit the one held by the original, but today a copy always starts with its own generator, and code that copies a monster should not suddenly find two objects drawing from one sequence. So the one-argument copy still gets a fresh generator even if the original was given a source, and the two-argument form is the way to share. The comment says so, since someone could reasonably expect the opposite.

Supplying a source is not enough on its own, because the roll methods do not use it cleanly. Each one draws randNum with rand.Next(101) and then draws idx with rand.Next of the list count minus one. The second value is never used to select anything. With a private generator that waste is invisible, but with a supplied one it means every roll swallows two numbers, and the second request has a bound that depends on the table's length.

Take the drop table "Potion|30:Ether|60" and a source whose successive draws are meant to be 45 and 70. Under the present lines the first call to returnDrop uses 45 as the roll and gives "Ether", but its idx draw uses up the second position, so the 70 never decides a drop. Under the new lines the first call gives "Ether" and the second call sees 70, which is above both 30 and 60, so it gives "None". That is what someone scripting a fight would expect.

The three roll methods also repeat the same scan: walk the table in order and stop at the first entry whose number is at least the roll. Since all three need the same correction, I put the draw and the scan into one private method, RollIndex, which returns the position of the winning entry or -1 when nothing matches. Each caller then formats its own result, which is the only part that really differs between them.

The formatting differences have to survive. returnDrop falls back to "None", returnAttackTuple falls back to the last entry's name and number, and returnAttack falls back to the raw last entry while a matched entry loses its newlines and outer whitespace. For "Bite|60:Claw|100", a roll of 75 skips Bite and still yields the pair ("Claw", 100) before and after, and a roll of exactly 60 still picks Bite because the comparison remains less than or equal.

The unused draw has one side effect worth keeping. DropList and AttackList can be replaced through their setters, and on an empty list the bound becomes -1, which makes Random.Next throw ArgumentOutOfRangeException. If I simply dropped the draw, an empty drop list would start returning "None", and an empty attack list would fail with a different exception from Last(). RollIndex therefore checks for an empty table first and throws the same exception type, with a message that says what is actually wrong.

In returnAttackTuple I leave the fallback values computed before looking at the match. That means a last entry with no '|' still fails even when an earlier entry wins, as it does now. Computing them only when needed would be slightly tidier, but it would change when bad data is noticed, and that is a separate question from where the random numbers come from.

The odds do not move for ordinary callers. The value that decides a roll still comes from Next(101), so it is 0 through 100 inclusive, and the scan order is the same. Only how far the generator advances per roll changes, and with a privately created, unseeded generator no caller could have relied on that.

Tests should use a small Random subclass that returns queued values from Next(int) and fails when the queue runs dry, which pins one draw per roll directly. Cases worth having are a match on the exact boundary, a miss for each method's fallback, two copies sharing one source and consuming consecutive values, two monsters with equally seeded sources producing equal results, a null source being refused by both overloads, and an emptied list still raising ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Holds one enemy's stats along with its drop and attack tables, which are parsed from
- * colon-separated "name|number" strings, and rolls against those tables at random. Both
- * constructors build the attack dictionary from the attack list, and the copying constructor
- * starts the new monster at full HP and MP. Each roll method draws a value from 0 to 100 into a
- * shared field and takes the first entry, in list order, whose number is at least that value. The
- * exp and gold rewards are recomputed from level and stats on every read.
+ * colon-separated "name|number" strings, and rolls against those tables at random. Every
+ * constructor fills the attack dictionary from the attack list, and the copying constructors
+ * start the new monster at full HP and MP. The random source is private to the monster unless the
+ * caller passes one in. Each roll draws one value from 0 to 100 into a shared field and takes the
+ * first entry, in list order, whose number is at least that value. The exp and gold rewards are
+ * recomputed from level and stats on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class Monster
     {
+        /// <summary>
+        /// Source of every drop and attack roll. It may be shared with other monsters when the
+        /// caller supplied it; Random is not thread-safe, so monsters sharing one must roll on the
+        /// same thread.
+        /// </summary>
         Random rand;
         private string monsterName;
         private string battleMap;
@@ -46,8 +52,23 @@
         /// </summary>
         public Monster(string monsterName, int animated, string battleMap, string dropDataString, string attackDataString, int level, int maxHP, int maxMP, 
             int str, int def, int matk, int speed, int stam)
-        {
-            rand = new Random();
+            : this(monsterName, animated, battleMap, dropDataString, attackDataString, level, maxHP, maxMP,
+                str, def, matk, speed, stam, new Random())
+        {
+        }
+
+        /// <summary>
+        /// Takes the same data as the constructor above, but rolls with the given random source.
+        /// Pass one instance to several monsters to have them draw from a single sequence, or a
+        /// seeded instance to make their rolls repeatable.
+        /// </summary>
+        public Monster(string monsterName, int animated, string battleMap, string dropDataString, string attackDataString, int level, int maxHP, int maxMP,
+            int str, int def, int matk, int speed, int stam, Random random)
+        {
+            if (random == null)
+                throw new ArgumentNullException("random");
+
+            rand = random;
             this.hp = maxHP;
             this.mp = maxMP;
             this.monsterName = monsterName;
@@ -78,8 +99,21 @@
         /// monster produces a fresh one.
         /// </summary>
         public Monster(Monster monster)
-        {
-            rand = new Random();
+            : this(monster, new Random())
+        {
+        }
+
+        /// <summary>
+        /// Copies like the constructor above, but the new monster rolls with the given random
+        /// source. The source monster's own random source is never carried over; pass the same
+        /// instance to both if they should draw from one sequence.
+        /// </summary>
+        public Monster(Monster monster, Random random)
+        {
+            if (random == null)
+                throw new ArgumentNullException("random");
+
+            rand = random;
             this.hp = monster.maxHP;
             this.mp = monster.maxMP;
             monsterName = monster.monsterName;
@@ -118,23 +152,39 @@
             }
         }
 
-        public string returnDrop(){
+        /// <summary>
+        /// Rolls once against a table and returns the index of the winning entry, or -1 when no
+        /// number reaches the roll. Exactly one value is taken from the random source per call, so
+        /// a seeded or scripted source maps one value to one roll.
+        /// </summary>
+        private int RollIndex(List<string> table)
+        {
+            if (table.Count == 0)
+                throw new ArgumentOutOfRangeException("table", "Cannot roll on an empty table.");
+
             // Next(101) returns 0 through 100 inclusive.
             randNum = rand.Next(101);
-            int idx = rand.Next(dropList.Count - 1);
-            string drop = "None";
-
-            foreach (string dropData in dropList)
+
+            for (int i = 0; i < table.Count; i++)
             {
                 // Entries are tested in list order, and the first whose number is at least the
-                // roll wins. With "Potion|30:Ether|60", a roll of 45 gives "Ether" and a roll of
-                // 70 falls through to "None".
-                if (randNum <= int.Parse(dropData.Split('|')[1].Trim()))
-                {
-                    drop = dropData.Split('|')[0].Trim();
-                    break;
-                }
+                // roll wins. With "Potion|30:Ether|60", a roll of 45 gives index 1 and a roll of
+                // 70 gives -1.
+                if (randNum <= int.Parse(table[i].Split('|')[1].Trim()))
+                    return i;
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name of the dropped item, or "None" when no entry matches the roll.
+        /// </summary>
+        public string returnDrop(){
+            int idx = RollIndex(dropList);
+            string drop = "None";
+
+            if (idx >= 0)
+                drop = dropList[idx].Split('|')[0].Trim();
             return drop;
         }
 
@@ -143,20 +193,15 @@
         /// a roll of 75 skips Bite and returns ("Claw", 100).
         /// </summary>
         public Tuple<string, int> returnAttackTuple(){
-            randNum = rand.Next(101);
-            int idx = rand.Next(attackList.Count - 1);
+            int idx = RollIndex(attackList);
 
             // The fallback is the last entry, used when no threshold reaches the roll.
             string attack = attackList.Last().Split('|')[0].Trim();
             string attackCost = attackList.Last().Split('|')[1].Trim();
 
-            foreach (string attackData in attackList){
-                if (randNum <= int.Parse(attackData.Split('|')[1].Trim())){
-                    attack = attackData.Split('|')[0].Trim();
-
-                    attackCost = attackData.Split('|')[1].Trim();
-                    break;
-                }
+            if (idx >= 0){
+                attack = attackList[idx].Split('|')[0].Trim();
+                attackCost = attackList[idx].Split('|')[1].Trim();
             }
             // int.Parse throws here if the chosen entry's number is not numeric.
             return new Tuple<string,int>(attack, int.Parse(attackCost));
@@ -168,21 +213,14 @@
         /// </summary>
         public string returnAttack()
         {
-            randNum = rand.Next(101);
-            int idx = rand.Next(attackList.Count - 1);
+            int idx = RollIndex(attackList);
 
             // The fallback is the untrimmed last entry, so it can still carry whitespace or
             // newlines that a matched entry would lose.
             string attack = attackList.Last();
 
-            foreach (string attackData in attackList)
-            {
-                if (randNum <= int.Parse(attackData.Split('|')[1].Trim()))
-                {
-                    attack = attackData.Replace("\n","").Trim();
-                    break;
-                }
-            }
+            if (idx >= 0)
+                attack = attackList[idx].Replace("\n","").Trim();
             return attack;
         }
 
